The objective panel only ever shows the first entry of the objective list. A level whose objective list holds several entries, set up in the inspector, never shows the rest. The panel already has a next button, but it does nothing.

When a level has more than one objective, the player should be able to page through them. The next button should appear when the current objective has finished typing and another one follows. The skip button should become usable only on the last objective. An optional label can show the page, such as 2/3.

Scenes without a next button must behave exactly as they do today.

Today `Start` fills `objectiveArray` for levels 1 to 10 with a single sentence. Any other level keeps whatever the inspector holds. Either way, it copies only `objectiveArray[0]` into `story` and starts `PlayText` by name. `PlayText` appends the letters with a 0.03 second wait between them. At the end it makes the skip button interactable. `skipObjectives` then activates the level, hides the panel and resets `counterObjv` to 0.

The data model is a list of objectives, but the typewriter treats it as one string. The `counterObjv` field is only ever set to 0 and never drives anything. The `nextbtn` field is declared and never touched. The pieces for paging are half there: a counter, a next button and a coroutine started by name so that it can be stopped by name. What is missing is the logic that connects them.

My plan is to make `counterObjv` the index of the objective being typed. When a page finishes, the code decides which button to offer. If another objective follows, `nextbtn` is shown. If not, the skip button becomes interactable, as it does today. A new public `nextObjective` method, which the next button's OnClick has to call, stops `PlayText` by name and advances the counter. It then clears the text, hides the next button again and types the following objective. It also plays the same `effectsButton` click that `skipObjectives` plays, so both buttons sound alike.

The one real hazard is scenes that never assign `nextbtn`. The example scene builder sets `skipbtn` and `gpmanager` on the writer but not `nextbtn`. If paging simply required the next button, such a scene with a multi-entry array would never enable skip, and the player would be stuck on the panel. So the check for whether more objectives remain requires `nextbtn` to be non-null. Without a next button, only the first objective is typed, and skip is enabled after it, exactly as now. Every place that touches `nextbtn` gets a null check. In Unity that check also covers an unassigned serialized reference.

I considered another approach: type all entries one after another into the same text, joined by line breaks. That needs no button at all. But it ignores the existing `nextbtn`. Long objectives such as level 10's would also overflow a panel sized for one line. Paging fits both the existing fields and the panel layout. I also thought about letting a tap during typing finish the current line at once. That is a separate feature, and the next button stays hidden while a page types, so I leave it out.

The button state is worked out in one small helper that takes whether the current page is done. During typing it hides `nextbtn` and keeps skip non-interactable. When the page is done, exactly one of the two becomes available. `PlayText` calls this helper at its end instead of setting skip directly, and `nextObjective` calls it before restarting the coroutine. `Start` does not use the helper for its first state, because `objectiveArray` may not be ready yet when the parent is not `ObjectivePanel`. It only hides `nextbtn` next to the existing line that disables skip.

For the page indicator I add an optional `pageLabel` Text field. When it is assigned, it shows the one-based position over the array length. It is refreshed when the first objective is chosen in `Start` and on each `nextObjective`. When it is left empty, nothing changes on screen, so current scenes need no new wiring.

`nextObjective` returns early when `objectiveArray` is null or the counter already points at the last entry. A stray or repeated click therefore cannot index past the end. Since the button is hidden in that state anyway, this guard is only a safety net. `skipObjectives` already resets `counterObjv` to 0. If the panel is ever reactivated and `Start` does not run again, the counter is still consistent with what `Start` would set.

Some things I deliberately leave alone. The sentences for levels 1 to 10 stay word for word, so those levels still have a single page. For them the only visible difference is that `nextbtn` is now hidden at start instead of being left in whatever state the scene had. The comment saying an empty inspector array throws on element 0 stays true, because the first read is still at index 0. The comment saying `skipObjectives` throws for a `levelno` of 0 is also untouched. The header comment and the comment beside `StartCoroutine` need updating to describe paging and the hidden next button.

Here is an example. Take level 5: `objectiveArray` is the single sentence about the fighter plane and the base vehicles, and `nextbtn` is assigned. Today that sentence is typed and skip is enabled. With the change, `counterObjv` is 0 and the length is 1, so no objectives remain. `nextbtn` stays hidden and skip is enabled after the last letter. A label, if assigned, reads 1/1. The result is the same as before.

Now take level 12, with an inspector array of three strings and `nextbtn` assigned. Today only the first string ever appears, and skip comes right after it. With the change, the first string types, the label reads 1/3 and the next button appears while skip stays disabled. Pressing next clears the text and types the second string with the label at 2/3. After the third string the next button stays hidden and skip becomes interactable. The same level in a scene without `nextbtn` behaves as today.

A play-mode test should pin down four things. For a one-entry array, skip becomes interactable after typing and the next button stays hidden. For a three-entry array, two calls to `nextObjective` are needed before skip becomes interactable, and `txt.text` equals each entry in turn. A third call to `nextObjective` changes nothing. Finally, with `nextbtn` left null, a three-entry array still enables skip after the first entry, which protects the builder-made scenes.

@@ -1,8 +1,10 @@
 /*
- * Types the current level's objective into a Text one letter at a time, then lets the player leave
- * the objective panel. Start picks an objective and starts PlayText only when the parent is named
- * ObjectivePanel. PlayText appends letters and enables the skip button when it is done.
- * skipObjectives activates the level, hides the panel and starts the timer and the music.
+ * Types the current level's objectives into a Text one letter at a time, then lets the player leave
+ * the objective panel. Start picks the objectives and starts PlayText on the first one only when the
+ * parent is named ObjectivePanel. PlayText appends letters; when a page is done it shows the next
+ * button if more objectives follow, otherwise it enables the skip button. nextObjective types the
+ * following objective. skipObjectives activates the level, hides the panel and starts the timer and
+ * the music.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
     public GamePlayManager gpmanager;
     public GameObject nextbtn;
     public GameObject skipbtn;
+    // Optional. When assigned it shows the objective being typed, such as 2/3.
+    public Text pageLabel;
 	// Use this for initialization
 	void Start () {
         skipbtn.GetComponent<Button>().interactable = false;
+        if (nextbtn != null)
+        {
+            nextbtn.SetActive(false);
+        }
         txt = GetComponent<Text>();
         txt.text = string.Empty;
 
@@ -67,11 +75,13 @@
                     break;
             }
 
-            story = objectiveArray[0];
+            counterObjv = 0;
+            story = objectiveArray[counterObjv];
+            updatePageLabel();
 
             txt.text = string.Empty;
-            // The coroutine is started by name, so it can also be stopped by name. The skip button
-            // stays non-interactable whenever this branch is not taken.
+            // The coroutine is started by name, so nextObjective can stop it by name. The skip button
+            // stays non-interactable and the next button hidden whenever this branch is not taken.
             StartCoroutine("PlayText");
         }
     }
@@ -89,8 +99,55 @@
                 SoundManager.instance.writing.Play();
             }
         }
-        skipbtn.GetComponent<Button>().interactable = true;
+        updateButtons(true);
 
+    }
+
+    // Called by the next button. Types the following objective once the current one is done.
+    public void nextObjective()
+    {
+        if (objectiveArray == null || counterObjv >= objectiveArray.Length - 1)
+        {
+            return;
+        }
+        StopCoroutine("PlayText");
+        counterObjv++;
+        story = objectiveArray[counterObjv];
+        txt.text = string.Empty;
+        updatePageLabel();
+        updateButtons(false);
+        if (SoundManager.instance != null)
+        {
+            SoundManager.instance.effectsButton.Play();
+        }
+        StartCoroutine("PlayText");
+    }
+
+    // Without a next button only the first objective is typed and the skip button is enabled
+    // after it, so scenes that never assign nextbtn cannot get stuck on the panel.
+    private bool hasMoreObjectives()
+    {
+        return nextbtn != null && counterObjv < objectiveArray.Length - 1;
+    }
+
+    // While a page is typing neither button is offered. When it is done, the next button appears
+    // if more objectives follow, otherwise the skip button becomes interactable.
+    private void updateButtons(bool pageDone)
+    {
+        bool more = hasMoreObjectives();
+        if (nextbtn != null)
+        {
+            nextbtn.SetActive(pageDone && more);
+        }
+        skipbtn.GetComponent<Button>().interactable = pageDone && !more;
+    }
+
+    private void updatePageLabel()
+    {
+        if (pageLabel != null)
+        {
+            pageLabel.text = (counterObjv + 1) + "/" + objectiveArray.Length;
+        }
     }
     public void skipObjectives()
     {
